The lid dispenser's click handling spells out the "take this lid and put it in the player's hands" step three times, once for each slot it may try: the current slot, the next one, and slot 0 after the last. Each copy repeats its own in-use check and array access, and only the current slot gets the fill-on-first-use treatment. The neighbour checks reach straight into the array, so a missing or destroyed neighbour lid would throw. The rotation and hand-out behaviour should read as one rule: try the current slot, then the next one with wrap-around, treating every slot the same way.

Today `Clicked` does its hands-full check and wraps `instanceIndex` back to 0 once it reaches `lidInstanceLength`. It then fills the current slot with `Instantiate(lid)` if it is null and branches three ways. If the current lid is not in use, it is deactivated and handed to `playerController.HoldObject(currentLid, true)`. If the current lid is in use and the index is below the last slot, the code looks at `lidInstances[instanceIndex + 1]`. When that lid is free it pre-increments the index and repeats the same deactivate-and-hold pair. If the index is exactly the last slot, it looks at `lidInstances[0]` instead, sets the index to 0 and repeats the pair a third time. After all that, `instanceIndex++` runs unconditionally.

The duplication is the deactivate-and-hold pair, copied three times. Two separate `else if` branches also differ only in how they compute the next slot. The "last slot goes to slot 0" case is just the next slot modulo the pool size, and the code writes it out by hand as a special branch. There is also an asymmetry. The lazy fill runs only for `instanceIndex`, while the two neighbour branches call `.gameObject` on the array element directly. If that element is null, or a lid that has been destroyed somewhere else (which Unity's overloaded null comparison also treats as null), the call throws instead of refilling the slot. In the normal rotation the slots are probably filled in order, so this mostly matters when a lid is destroyed elsewhere. Still, treating the slots unevenly is the sort of thing that breaks quietly later.

I want two small private helpers. One returns the lid in a slot and instantiates it first if the slot is empty, carrying the existing "at most five lids ever exist" comment. The other tries to hand out the lid in a slot: it returns false when the `Holdable` reports `IsInUse()`, otherwise it deactivates the lid, calls `HoldObject` and returns true. `Clicked` then tries the current slot. If that fails, it computes `(instanceIndex + 1) % lidInstanceLength`, tries that slot, and on success moves `instanceIndex` onto it. The trailing `instanceIndex++` and its comment stay exactly as they are.

I prefer this over keeping the three branches and only hoisting the deactivate-and-hold lines. Hoisting alone would leave the two neighbour branches, which differ only in the wrap-around, and would leave the missing null handling in place. The modulo expresses the wrap directly. Because the helper does the lazy fill, every slot the dispenser touches goes through the same path.

The index bookkeeping has to match the present code exactly. Take index 2 with slot 2 busy and slot 3 free. Today `++instanceIndex` makes it 3, lid 3 is handed out, and the final increment leaves 4. With the new lines `nextIndex` is 3, the index is set to 3, lid 3 is handed out, and the increment again leaves 4. Now take index 4 with slot 4 busy and slot 0 free. Today the third branch sets the index to 0, hands out lid 0, and the increment leaves 1. Under the new lines `nextIndex` is (4 + 1) % 5 = 0, the index becomes 0, and it also ends at 1. When both slots are busy, neither version hands anything out and the index just advances by one. From 4 that gives 5, and the wrap check at the top turns it into 0 on the next click.

One difference is deliberate and visible. When the current lid is busy and the next slot is empty or holds a destroyed lid, a lid is now instantiated there and handed out instead of an exception being thrown. The pool still never grows beyond five, because every creation goes into a fixed slot of the array. The next slot is only touched when the current lid is busy, because the second try sits inside the failure branch, so no extra lid is created early on the normal path.

The field's doc comment says a slot stays null "until the rotation first reaches it". That becomes slightly inaccurate, because a slot can now be filled when it is tried as the neighbour. I will reword it to "first tries it". The comment about deactivating before `HoldObject` moves into the hand-out helper, where it still holds. The file header already describes the current/next/wrap order and stays correct.

Nothing public changes. `Clicked`, the serialized `lid` and `playerController` fields, and the interface property keep their shapes. The test rig builds the dispenser through its serialized `lid` field, which stays named the same, so that setup keeps working.

A test should pin the index sequence. With slot 2 busy and slot 3 free, a click hands out lid 3 and leaves the next click starting at slot 4. With slot 4 busy and slot 0 free, lid 0 is handed out and the next click starts at slot 1. With all lids busy, nothing is held and the index only advances by one. Another case worth covering: destroy the lid in the neighbour slot while the current one is held, click, and expect a fresh lid in that slot and in the player's hands instead of an exception. A last case confirms that the array never exceeds five distinct instances across many clicks.

@@ -11,7 +11,7 @@
     [SerializeField] private PlayerController playerController;
 
     /// <summary>
-    /// Fixed pool of five slots. A slot stays null until the rotation first reaches it, and then
+    /// Fixed pool of five slots. A slot stays null until the rotation first tries it, and then
     /// Instantiate fills it.
     /// </summary>
     private Lid[] lidInstances = new Lid[lidInstanceLength];
@@ -38,41 +38,46 @@
             instanceIndex = 0;
         }
 
-        // Empty slots are filled on first use, so at most five lids ever exist.
-        if (lidInstances[instanceIndex] == null)
+        // The current slot is tried first. When its lid is busy, the next slot is tried, which is
+        // slot 0 when the current slot is the last one, and the index moves onto it.
+        if (!TryHandOutLid(instanceIndex))
         {
-            lidInstances[instanceIndex] = Instantiate(lid);
-        }
-
-        var currentLid = lidInstances[instanceIndex];
-        // The lid is deactivated before HoldObject is called, so it only becomes visible through
-        // the holding code.
-        if (!currentLid.gameObject.GetComponent<Holdable>().IsInUse())
-        {
-            currentLid.gameObject.SetActive(false);
-            playerController.HoldObject(currentLid, true);
-        }
-        else if (instanceIndex < lidInstanceLength - 1
-                 && !lidInstances[instanceIndex + 1].gameObject.GetComponent<Holdable>().IsInUse())
-        {
-            // The current lid is busy, so the next slot is used and the index moves forward.
-            currentLid = lidInstances[++instanceIndex];
-            currentLid.gameObject.SetActive(false);
-            playerController.HoldObject(currentLid, true);
-        }
-        else if (instanceIndex == lidInstanceLength - 1
-                 && !lidInstances[0].gameObject.GetComponent<Holdable>().IsInUse())
-        {
-            // When the last slot is busy, slot 0 is tried if its lid is free.
-            instanceIndex = 0;
-            currentLid = lidInstances[instanceIndex];
-            currentLid.gameObject.SetActive(false);
-            playerController.HoldObject(currentLid, true);
+            int nextIndex = (instanceIndex + 1) % lidInstanceLength;
+            if (TryHandOutLid(nextIndex))
+            {
+                instanceIndex = nextIndex;
+            }
         }
 
         // Advances even when no lid was free, so the next click starts one slot further on.
         instanceIndex++;
     }
 
+    // Empty slots are filled on first use, so at most five lids ever exist.
+    private Lid GetOrCreateLid(int slot)
+    {
+        if (lidInstances[slot] == null)
+        {
+            lidInstances[slot] = Instantiate(lid);
+        }
+
+        return lidInstances[slot];
+    }
+
+    private bool TryHandOutLid(int slot)
+    {
+        var candidate = GetOrCreateLid(slot);
+        if (candidate.gameObject.GetComponent<Holdable>().IsInUse())
+        {
+            return false;
+        }
+
+        // The lid is deactivated before HoldObject is called, so it only becomes visible through
+        // the holding code.
+        candidate.gameObject.SetActive(false);
+        playerController.HoldObject(candidate, true);
+        return true;
+    }
+
     GameObject Iinteractable.gameObject => gameObject;
 }
